While the product package runs, the overall progress bar jumps to the halfway mark and stays there until Windows Installer returns, which can take many minutes. A stuck bar looks like a hang. The bar should advance steadily in line with the estimated install time already shown to the user. It should stop short of full until the install is really finished, and then show complete.

Right now SSR_STATUS_Thread sets the range to 100 and the position to 0. It then loops while m_bInstallDone is false, setting the bar to 50 every 500 ms. The doc comment explains why: MsiInstallProduct is called without a progress handler, so the thread has no real progress to report. So the bar reads 0, then 50 for the whole run, then 100 when the worker finishes. With SSR_ESTIMATED_INSTALL_TIME at 10, the constructor tells the user to expect about ten minutes. For most of that time the bar never moves, which looks like a freeze.

The file already holds a better estimate than a fixed midpoint: that same constant in minutes. I want the bar to follow elapsed wall-clock time against it. I record the start time when the status thread begins. On each pass I compute elapsed milliseconds times a ceiling, divided by the estimate in milliseconds, and cap the result at that ceiling. I am not adding a real progress callback to MsiInstallProduct. That would mean a different wrapper entry point, and it would touch the worker thread and the order in which it sets the return code, the telemetry value and m_bInstallDone. The time-based estimate stays inside the status thread and leaves the worker alone.

The ceiling is a new private constant of 95. The bar must never reach 100 before the install is done, because the comment after the loop promises that 100 appears only once Windows Installer has returned and the registry write is finished. That final SetTotalProgressBar(100) stays as it is, so an install that runs longer than the estimate waits at 95 and then jumps to 100. One that finishes early jumps from wherever it stands. The same logic serves removal, since StartInstall starts this thread in both modes. I use DateTime.UtcNow so a local time-zone or daylight change during the install cannot move the bar backwards. I do the arithmetic in double so the product of milliseconds and the ceiling cannot overflow an int. Math.Min needs only System, which is already imported. SSR_ESTIMATED_INSTALL_TIME stays public and unchanged, so the estimated-time text and anything else reading it are unaffected.

Some examples. At the first pass, elapsed is near 0, so the bar shows 0 where today it shows 50. After 5 minutes, 300000 × 95 / 600000 gives 47.5, truncated to 47. At 10 minutes the bar reaches 95. At 20 minutes the raw value is 190, so it is capped at 95. Today every one of those moments shows 50.

A test should pin down three things. The position never decreases between passes. It never exceeds 95 while m_bInstallDone is false. It is 100 after the flag is set. The doc comment above the thread, which says the bar is held at 50, becomes false and has to describe the time-based estimate instead.

@@ -25,6 +25,8 @@
     class SSRInstaller : ProductInstaller
     {
         public const int SSR_ESTIMATED_INSTALL_TIME = 10;
+        // Highest position the time-based estimate may reach before Windows Installer returns.
+        private const int SSR_PROGRESS_CEILING = 95;
 
         public SSRInstaller(SharedData data, InstallStatusControl statusController)
             : base(data, statusController)
@@ -85,16 +87,23 @@
         }
 
         /// <summary>
-        /// Windows Installer is called without a progress handler, so the bar is held at 50 until
-        /// the install finishes.
+        /// Windows Installer is called without a progress handler, so the bar follows elapsed time
+        /// against SSR_ESTIMATED_INSTALL_TIME and waits at SSR_PROGRESS_CEILING until the install
+        /// finishes.
         /// </summary>
         protected void SSR_STATUS_Thread()
         {
             m_statusController.SetTotalProgressBarRange(100);
             m_statusController.SetTotalProgressBar(0);
+            DateTime started = DateTime.UtcNow;
+            double estimatedMs = SSR_ESTIMATED_INSTALL_TIME * 60 * 1000.0;
             while (!m_bInstallDone)
             {
-                m_statusController.SetTotalProgressBar(50);
+                // Example: after 5 of the estimated 10 minutes the bar shows 47; past the
+                // estimate it stays at the ceiling.
+                double elapsedMs = (DateTime.UtcNow - started).TotalMilliseconds;
+                double position = Math.Min(elapsedMs * SSR_PROGRESS_CEILING / estimatedMs, SSR_PROGRESS_CEILING);
+                m_statusController.SetTotalProgressBar((int)position);
                 Thread.Sleep(500);
             }
             // Reached only after the worker sets m_bInstallDone, so 100 never shows before Windows
